When a player confirms following the party leader but the leader has no entry in the party's member list, the confirmation stays open with blank or leftover details. The player should return to a freshly reopened leader follow list, so they never confirm the wrong target.

The party path walks party.UserTree looking for the entry whose character number is the leader's, and only on a match does it write the message, CharNo, Handle and CharName into FriendFollowConfirm. Nothing follows the loop, so a walk that ends without a match is treated exactly like a successful one. As I understand the handler, the confirm popup is already open by then, so the player probably sees whatever FriendFollowConfirm last held, or nothing at all, and could confirm a target left over from an earlier click.

Take a leader with character number 10 and a tree holding only members 11 and 12. Today neither entry matches, no field is written and the popup stays as it was. With the new lines leaderFound is still false after the loop, so PartyLeaderFollowConfirm and PartyLeaderFollow are closed and PartyLeaderFollow is opened again. If the leader is 11 instead, the fields are filled as before, leaderFound becomes true and no popup is closed.

I considered filling the confirmation from the clicked row with an empty world name, since the name and identifiers come from that row anyway. But a leader absent from the member tree suggests the party data is out of step, and offering a follow on that basis seems worse than sending the player back to the list. A separate lookup before the loop would walk the same tree twice. A local flag set after the last field is written keeps the single walk and ties success to the confirmation really being filled.

An empty tree takes the same fallback, because the loop body never runs. Leaving the loop early without a match does too. The values still held by FriendFollowConfirm are not cleared, which I accept because its popup is closed. A test should pin down both the matching and the non-matching leader, the empty tree, and the order of the calls: confirm closed, list closed, list opened.

@@ -65,7 +65,9 @@
 				{
 					// The loop finds the leader's entry in the party's member tree by comparing
 					// character numbers. Only the world name comes from that entry; the name and
-					// identifiers still come from the clicked row.
+					// identifiers still come from the clicked row. leaderFound stays false when no
+					// entry matches, in which case the confirm popup has not been filled in.
+					bool leaderFound = false;
 					foreach (KeyValuePair<uint, global::Logic.NFeature.Party.Partner> current in party.UserTree)
 					{
 						global::Logic.NFeature.Party.Partner value = current.Value;
@@ -94,7 +96,17 @@
 							control.UserListSet.UserListPopup.FriendFollowConfirm.SelectUserData.CharNo = friendListItem.SelectUserData.CharNo;
 							control.UserListSet.UserListPopup.FriendFollowConfirm.SelectUserData.Handle = friendListItem.SelectUserData.Handle;
 							control.UserListSet.UserListPopup.FriendFollowConfirm.SelectUserData.CharName = friendListItem.SelectUserData.CharName;
+							leaderFound = true;
 						}
+					}
+					// The confirm popup is already open here. Without the leader's entry it would
+					// show blank text or the details of an earlier click, so the player goes back
+					// to a freshly reopened leader follow list instead.
+					if (!leaderFound)
+					{
+						control.UserListSet.UserListPopup.Close(UserListPopup.EPopupType.PartyLeaderFollowConfirm);
+						control.UserListSet.UserListPopup.Close(UserListPopup.EPopupType.PartyLeaderFollow);
+						control.UserListSet.UserListPopup.Open(UserListPopup.EPopupType.PartyLeaderFollow, string.Empty);
 					}
 				}
 			}
